Converting SMTP server settings between the wire type and the view does more work than it needs to. Every load and every save sends the secure mode through the framework's general enum formatting and parsing, although the set of modes never changes while the program runs. Saving also re-reads the extension array for every element. These conversions run for each settings object, so the cost repeats when many organisations are processed. Make both directions cheaper. Results must stay exactly as they are, including for unknown mode values, unusual mode text and the exceptions raised for invalid text.

The view does one small job in two directions. On the way in, PopulateFromSchemaObject copies the wire fields and stores the secure mode as text by calling ToString on the enum. On the way out, GetSchemaObject hands that text to Enum.Parse and casts the boxed result back to SmtpSecureModeType. Most of the neighbouring statements are plain assignments, so these two calls stand out as the expensive part of handling the scalar fields.

The cause is that both calls are general-purpose. Enum.ToString works from the runtime type and has to find the name that belongs to the value, while the non-generic Enum.Parse takes a Type and a string, analyses the text, and returns an object that must be unboxed. Neither knows that the same enum was handled a moment ago for the previous object. The answer for a given member is nevertheless fixed for the life of the process.

How often this runs depends on the callers. OrgEmailSettings converts its nested SMTP settings through this view when it is loaded and calls GetSchemaObject on them when it is sent back, so a pass over many organisations probably pays both costs once per organisation. I have no measurements and do not want to claim a figure. The argument is simply that the work is repeated and its result is already known.

The extension copy has a similar flaw. It reads this.VCloudExtension for the null test, again for the array size, again in every evaluation of the loop condition, and once more for each element. With three extensions that makes nine reads of the source property: one for the test, one for the size, four for the condition and three for the elements. The destination property is read back three times as well, just to store into the array that was assigned to it before the loop.

For the secure mode I want two parallel arrays filled once: the enum's members, and at the same index the name each member gives. Formatting scans the members and returns the matching name; parsing scans the names and returns the matching member. A secure mode enum is probably only a handful of entries, so a linear scan is short, and comparing enum values with the equality operator involves no boxing at all.

A dictionary in each direction is the obvious alternative, but it gains nothing at this size, and one keyed by an enum can box its keys on older framework versions, depending on the default comparer. A switch over the members would be quick too, but it would repeat the schema's member list by hand, and a member added later would silently drop out of the fast path. Filling the arrays from Enum.GetValues keeps the schema type as the only source of truth.

Another option is to keep the wire enum in the view and produce the text only when somebody reads it. That would save even the scan for settings that nobody inspects, but then two fields have to agree with each other whenever the public setter is used. SmtpSecureMode is a settable string, and the private field behind it should go on holding exactly that string. I prefer to leave the state of the object alone and make only the conversion cheap.

The names in the table come from calling ToString on each member, not from Enum.GetNames. If two members ever shared one value, ToString would settle on a single name for both, and the table then gives precisely what the present call gives. The other name would not be in the table, so parsing it would take the slower route and still produce the right value. Building the names this way means I need no assumption about the members being distinct.

That slower route matters, because the framework calls accept more than the member names. ToString on a value without a member returns its number as text, and Enum.Parse accepts numeric text, surrounding white space and comma-separated names. The table therefore acts only as a shortcut for an exact hit. On a miss, each direction makes the very call it makes today, so odd input keeps its result and bad input keeps its exception.

Take a wire value of 99, assuming no member has that number. Today ToString stores "99", and Enum.Parse later turns "99" back into the value 99. With the tables, the member scan finds nothing and the fallback again stores "99"; on the way out the name scan misses and Enum.Parse again gives 99. For a defined member, the stored text is the same name as before and the trip back gives the same member, this time without entering Enum.Parse at all. Text such as "nosuchmode", if no member is called that, still ends in the ArgumentException from Enum.Parse.

String equality in C# is ordinal, which matches the case-sensitive behaviour of the two-argument Enum.Parse. A name in the wrong case misses the table and is then rejected by the framework just as it is now. The null case stays outside the lookup: GetSchemaObject still skips the assignment when the mode is null, so the wire object keeps its default there. I also read the mode property once into a local, so the value tested for null is the value converted.

The arrays are private, static and read-only, and nothing writes to them after they are filled, so concurrent conversions can share them without a lock. One detail deserves a comment: static field initialisers run in textual order, and the name array is built from the member array, so it has to be declared second. Swapping the two would pass a null array to the builder and break the class on first use.

For the extensions, I read the source property once into a local, fill a local result array and assign it to the wire object when the loop is finished. With three elements the source is read once instead of nine times, and the destination is never read back. Elements are still converted in order, a null source still leaves the destination unset, and an empty array still yields an empty array. The base property is probably a plain accessor, so a single read should see the same array throughout; that should be confirmed before relying on it.

Tests should pin down equivalence, not speed. For every value from Enum.GetValues, populating a view should give the text that ToString gives, and GetSchemaObject should return the same member. Beyond that I would cover an undefined number, a name padded with spaces, a wrongly cased name and an empty string expecting ArgumentException, and a null mode. For extensions, the null, empty and several-element cases should keep their length and order. The existing comments that speak of Enum.Parse as the direct route also need rewording, since it becomes the fallback.

@@ -3,7 +3,9 @@
  * wire type and a view. The view extends VCloudExtensible and has no href, type or links of its
  * own. PopulateFromSchemaObject turns the optional port into a nullable int and the secure mode
  * enum into its name. GetSchemaObject reverses both, setting PortSpecified from the nullable and
- * parsing the name back into the enum. No constructor takes an address, so an instance comes from
+ * turning the name back into the enum. Both enum conversions look in tables that are filled once,
+ * and leave any value or text not found there to the framework's own enum formatting and parsing.
+ * No constructor takes an address, so an instance comes from
  * server data or from the parameterless constructor.
  */
 using System;
@@ -14,11 +16,47 @@
 {
     public class SmtpServerSettings : VCloudExtensible
     {
+        // The members of the secure mode enum and, at the same index, the name ToString gives each
+        // of them. Both arrays are filled once and only read afterwards, so they need no lock.
+        // SecureModeNames is built from SecureModes and must stay below it, because static fields
+        // are initialised in textual order.
+        private static readonly SmtpSecureModeType[] SecureModes =
+            (SmtpSecureModeType[]) Enum.GetValues(typeof(SmtpSecureModeType));
+
+        private static readonly string[] SecureModeNames = BuildSecureModeNames(SecureModes);
+
+        private static string[] BuildSecureModeNames(SmtpSecureModeType[] modes)
+        {
+            string[] names = new string[modes.Length];
+            for (int i = 0; i < modes.Length; i++)
+            {
+                names[i] = modes[i].ToString();
+            }
+            return names;
+        }
+
         internal SmtpServerSettings(SmtpServerSettingsType schemaObject, CloudClient client) 
             : base(schemaObject, client)
         {
             // Populates right after the base constructor, so the view is complete on return.
             this.PopulateFromSchemaObject(schemaObject, client);
+        }
+
+        /// <summary>
+        /// Gives the same text as ToString on the enum value, without the general enum
+        /// formatting when the value is a defined member.
+        /// </summary>
+        private static string FormatSecureMode(SmtpSecureModeType mode)
+        {
+            for (int i = 0; i < SecureModes.Length; i++)
+            {
+                if (SecureModes[i] == mode)
+                {
+                    return SecureModeNames[i];
+                }
+            }
+            // Not a defined member: ToString gives the number as text.
+            return mode.ToString();
         }
 
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
@@ -36,7 +74,7 @@
             // The enum always yields a non-null member name, which GetSchemaObject parses back to
             // the same member. So the null branch there is reached only when a caller sets
             // SmtpSecureMode to null, or on an instance made by the parameterless constructor.
-            this._smtpSecureMode = src.SmtpSecureMode.ToString();
+            this._smtpSecureMode = FormatSecureMode(src.SmtpSecureMode);
             this._host = src.Host;
             this._isUseAuthentication = src.IsUseAuthentication;
             this._password = src.Password;
@@ -111,6 +149,24 @@
         {
             get { return this._password; }
             set { this._password = value; }
+        }
+
+        /// <summary>
+        /// Gives the same value as Enum.Parse on the text, without the general enum parsing when
+        /// the text is exactly a member name. The text must not be null.
+        /// </summary>
+        private static SmtpSecureModeType ParseSecureMode(string text)
+        {
+            for (int i = 0; i < SecureModeNames.Length; i++)
+            {
+                if (SecureModeNames[i] == text)
+                {
+                    return SecureModes[i];
+                }
+            }
+            // Enum.Parse also accepts forms such as numeric text or a name with spaces around it,
+            // and throws for text it cannot match.
+            return (SmtpSecureModeType) Enum.Parse(typeof(SmtpSecureModeType), text);
         }
 
         internal override object GetSchemaObject()
@@ -132,23 +188,26 @@
             {
                 dest.PortSpecified = false;
             }
-            // A null mode is left unset. Otherwise Enum.Parse throws if the mode is not a member
-            // name; the match is case-sensitive.
-            if (this.SmtpSecureMode != null)
-            {
-                dest.SmtpSecureMode = (SmtpSecureModeType) Enum.Parse(typeof(SmtpSecureModeType), this.SmtpSecureMode);
+            // A null mode is left unset. Otherwise ParseSecureMode throws, as Enum.Parse does, if
+            // the text stands for no mode; the match is case-sensitive.
+            string secureMode = this.SmtpSecureMode;
+            if (secureMode != null)
+            {
+                dest.SmtpSecureMode = ParseSecureMode(secureMode);
             }
             dest.SslTrustStore = this.SslTrustStore;
             dest.Username = this.Username;
             // Extensions are converted element by element in order. A null array leaves
             // dest.VCloudExtension unset.
-            if (this.VCloudExtension != null)
-            {
-                dest.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++)
+            var extensions = this.VCloudExtension;
+            if (extensions != null)
+            {
+                VCloudExtensionType[] converted = new VCloudExtensionType[extensions.Length];
+                for (int i = 0; i < converted.Length; i++)
                 {
-                    dest.VCloudExtension[i] = (VCloudExtensionType) this.VCloudExtension[i].GetSchemaObject();
+                    converted[i] = (VCloudExtensionType) extensions[i].GetSchemaObject();
                 }
+                dest.VCloudExtension = converted;
             }
             return dest;
         }
